When someone searches a listing with several words, rows that contain only one of them, repeated, can be listed above rows that contain all of them, and on a long list the better rows can miss the displayed results. Rows containing more of the typed words should come first among the word matches. Single-word searches and screens with their own search pattern should keep today's order.

With no configured SearchRegex, the search text is split on spaces and joined into one alternation, so a row qualifies as soon as any word hits. Each hit is stored with two numbers, the total count of matches and the length of the longest one, and the results are sorted by length and then by count. Neither number says how many different words the row contains, so repetition of one word looks just as good as coverage of the whole query.

Take the search "red car", with one row reading "red red red" and another reading "car, red". Under the present ordering the first has Length 3 and Occur 3, the second Length 3 and Occur 2, so the row without any car wins. Once the number of distinct words found leads the sort, the first row scores 1 and the second 2, and the order flips. For "blue limousine", a row holding only "limousine" now beats one holding "pale, blue" on length, and it still does afterwards, because both contain one word and length decides the tie. This matters beyond appearance: at most 50 items are shown, so a row with every word can be pushed off the list by rows that merely repeat one.

I could count the distinct texts among the regex matches, but alternation takes the first branch that fits. For "car cart", the text "cart" is only ever reported as "car", so the second word would never be counted. Asking the row about each word through MatchesText avoids that, and it is already how the plain search pass tests a row. I expect it to be a substring test on lower-cased text, which suits words cut from the lower-cased searchText, but its body is worth checking. The extra work falls only on rows the regex has already accepted.

A configured SearchRegex defines its own idea of a match, and splitting the text into words may mean nothing there. In that case the word list stays empty, every hit scores 0, and length and count decide as they do today. The same holds for a search made only of spaces. Typing a word twice should not count double, so the words are made distinct; that does not alter what the alternation matches. With a single word every hit should score 1, so its order stays put too. The plain matches still come ahead of all regex hits, since those are appended after them.

A test should pin the "red car" pair in both source orders, so that a stable sort cannot pass by luck. It should also cover a one-word search whose order still follows length and count, a configured SearchRegex whose order does not move, and more than 50 one-word rows with a single row containing both words apart from each other, which must appear among the displayed items.

@@ -588,11 +588,16 @@
                         }
                     }
                 }
+                // The distinct words typed by the user, used to rank rows by how many of them they
+                // contain. A configured search regex decides by itself what a match is, so the
+                // list stays empty then and the word count does not affect the order.
+                string[] searchWords = !string.IsNullOrEmpty(FilterBar.SearchRegex) ? new string[0]
+                    : searchText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
                 //Evaluating a regex object expressed in the validation configuration, which can be committed as a like-to-like match
                 Regex validationRegx = !string.IsNullOrEmpty(FilterBar.SearchRegex) ? new Regex(FilterBar.SearchRegex.Replace(REGEXSEARCHTERMPARAMETER, Regex.Escape(searchText)), RegexOptions.IgnoreCase | RegexOptions.Compiled)
                     //by default any word of the search text is a match
-                    : new Regex(@"(" + string.Join("|", searchText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape)) + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                List<(int Occur, int Length, RowData row)> results = new List<(int Occur, int Length, RowData row)>();
+                    : new Regex(@"(" + string.Join("|", searchWords.Select(Regex.Escape)) + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                List<(int Words, int Occur, int Length, RowData row)> results = new List<(int Words, int Occur, int Length, RowData row)>();
                 // results is still empty here, so this checks whether the plain pass left room
                 // under the cap of 50.
                 if (results.Count + searchedRows.Count <= _maxResultsDisplayed)
@@ -606,18 +611,24 @@
                         var m = row.RegexMatches(validationRegx, searchViscolumns);
                         if (m.HasValues())
                         {
-                            // Each regex hit records how many matches the row had and the length
-                            // of its longest match.
-                            results.Add((m.Count(), m.Max(match => match.Length), row));
+                            // Each regex hit records how many of the typed words the row contains,
+                            // how many matches it had and the length of its longest match.
+                            int wordCount = searchWords.Count(word => row.MatchesText(word, searchViscolumns));
+                            results.Add((wordCount, m.Count(), m.Max(match => match.Length), row));
                         }
                     }
                 }
 
                 #region <<Search results in relevance order>>
-                // Regex hits go after the plain matches, longest match first and then most
-                // matches. For example, a row with a 5-character match ranks above a row with four
-                // 3-character matches.
-                searchedRows.AddRange(results.OrderByDescending(m => m.Length).ThenByDescending(m => m.Occur).Select(m => m.row)); //relevance order
+                // Regex hits go after the plain matches. Rows containing more of the typed words
+                // come first, then the longest match, then most matches. For example, searching
+                // "red car" ranks "car, red" above "red red red"; with equal word counts, a row
+                // with a 5-character match ranks above a row with four 3-character matches.
+                searchedRows.AddRange(results
+                    .OrderByDescending(m => m.Words)
+                    .ThenByDescending(m => m.Length)
+                    .ThenByDescending(m => m.Occur)
+                    .Select(m => m.row)); //relevance order
                 #endregion
 
                 // At most 50 items are shown; the 51st row only triggers the "more matches" text.
